Two tests that switch something off check only a single label afterwards. The GPS test is named for emptying the labels, but after Off it looks only at the longitude. The Info test checks the hidden state of one label that it never checks was shown. A label left stale after GPS Off, or one that never toggles with Info, would pass unnoticed. Both tests should check every label they cover, in every state.

After the second click of menuItemGPS, Gps_OnShowsTheFixAndOffEmptiesTheLabels waits for labelGPSState to read "GPS: Off". It then checks labelGPSState, labelSats and, of the five info labels it filled and checked while on, only labelInfoLo. Suppose switching off clears the longitude but leaves labelSpeed at the formatted 18.5 km/h, or leaves labelAltitude at 123.4 m. The fact still passes, although its name promises that Off empties the labels. The on half checks labelInfoLo, labelInfoLa, labelHeading, labelAltitude and labelSpeed, so the off half should expect an empty string from the same five.

Info_ShowsAndHidesTheLabels has a similar hole, with a twist. Its show loop covers six labels, ending with labelSpeedLabel. After the second click, the only hide check is on labelAltitudeLabel, which is not in that loop. A labelAltitudeLabel that Info never shows would therefore pass both halves: it is never required to be visible, and it is hidden when checked. The five other labels, and labelSpeedLabel, are never required to hide again. The start check likewise looks only at labelInfoLo.

I want one list of seven names: the six from the loop plus labelAltitudeLabel. The test should require all of them hidden at the start, all visible after the first click and all hidden after the second. Keeping the names in one local array means the three states cannot drift apart. I keep the existing check on labelInfoLo and fold it into the start loop. I keep the check on labelAltitudeLabel and fold it into the last loop, so no check is loosened. For the GPS fact I replace the single empty-string assertion with a loop over the five info labels. I leave the other label checks untouched, and the wait before them as it is: the wait only waits for the state label, and the later lines assert what it waits for.

Labels that exist in pairs with a caption, such as labelSpeedLabel and labelAltitudeLabel, have fixed caption text. So the GPS loop must not include them: Off has no reason to empty a caption. Only the value labels belong there. In the Info fact, the captions belong in the list because their visibility toggles with the values. The list of names has to be checked against FormMain's fields. TTestHelper.Field probably fails on a wrong name, so a misspelling would surface as a failure, not a silent pass.

Two examples. With a window whose Info item forgets labelAltitudeLabel, the present fact passes: the label is hidden after the second click, as expected. The new middle loop asserts it is visible and fails. With a window whose GPS Off leaves labelSpeed at 18.5 km/h, the present fact passes on labelInfoLo alone. The new loop reaches labelSpeed and fails on "" against the stale text.

@@ -176,7 +176,10 @@
             TTestHelper.WaitFor(() => Label(VForm, "labelGPSState") == "GPS: Off");
             Assert.Equal("GPS: Off", Label(VForm, "labelGPSState"));
             Assert.Equal("Sats: 0", Label(VForm, "labelSats"));
-            Assert.Equal("", Label(VForm, "labelInfoLo"));
+            // Every info label filled while the GPS was on is emptied again, not just the longitude.
+            // The caption labels keep their fixed text and are not checked here.
+            foreach (string VName in new string[] { "labelInfoLo", "labelInfoLa", "labelHeading", "labelSpeed", "labelAltitude" })
+               Assert.Equal("", Label(VForm, VName));
             VForm.Close();
          }
       }
@@ -186,13 +189,17 @@
       {
          using (FormMain VForm = NewMain())
          {
-            // The info labels start hidden, and each click of Info toggles them.
-            Assert.False(TTestHelper.Field<Label>(VForm, "labelInfoLo").Visible);
+            // The info labels start hidden, and each click of Info toggles them. Every label is
+            // checked in each state, so one that never shows or never hides again is caught.
+            string[] VNames = new string[] { "labelInfoLo", "labelInfoLa", "labelHeading", "labelSpeed", "labelAltitude", "labelSpeedLabel", "labelAltitudeLabel" };
+            foreach (string VName in VNames)
+               Assert.False(TTestHelper.Field<Label>(VForm, VName).Visible);
             TTestHelper.Click(VForm, "menuItemInfo");
-            foreach (string VName in new string[] { "labelInfoLo", "labelInfoLa", "labelHeading", "labelSpeed", "labelAltitude", "labelSpeedLabel" })
+            foreach (string VName in VNames)
                Assert.True(TTestHelper.Field<Label>(VForm, VName).Visible);
             TTestHelper.Click(VForm, "menuItemInfo");
-            Assert.False(TTestHelper.Field<Label>(VForm, "labelAltitudeLabel").Visible);
+            foreach (string VName in VNames)
+               Assert.False(TTestHelper.Field<Label>(VForm, VName).Visible);
             VForm.Close();
          }
       }
